When the master-maintenance grid is laid out for WRITE after it has already been laid out for READ or REFERENCE, the visible columns keep the lock from the earlier layout, so nothing can be typed or chosen. The entry layout never says its columns are editable; it only works on a grid that no read-only layout has touched. We want WRITE to give eight editable visible columns whatever layout came before. READ and REFERENCE must stay fully locked, and the hidden columns and an unmatched mode must behave as they do now. Comments describing the locking should match.

settingSpreadField picks a layout from myMode and writes it onto the columns of masterSpread. The READ layout sets Locked to true on column 0 right after its width, and the method summary says READ and REFERENCE lock every visible column. The WRITE layout works by omission: its own comment says it rebuilds the combo columns as READ does but omits Locked. That is only equivalent to an unlocked column if nothing has locked it before.

The summary also claims that the definitions are built from scratch on each call, and that is where the reasoning goes wrong. Each case assigns ColumnCount = 10. If the grid already has ten columns, that assignment most likely leaves the existing column objects in place, together with any property the new layout does not assign. A layout overwrites the cell type, data field, header and width, so those cannot go stale. Locked is different, because one layout sets it and another stays silent about it.

Take column 0. After a READ layout its Locked value is true. If myMode then becomes WRITE and the method runs again, the present code installs a fresh shumokuCombo but leaves Locked at true, so the drop-down cannot be used. With the new code the same sequence ends with Locked at false. Column 7 shows the same thing at the other end of the range: true before the WRITE layout, still true after it today, and false once the layout states its own lock state.

On a grid that has never been locked, the result should be the same as now. The program opens this screen from its sub-menu and from a test window, in both cases passing WRITE to the constructor, so those paths probably meet new columns and assigning false just restates what they have. I still want to confirm that an unset Locked is treated as unlocked by the grid; the present WRITE layout already relies on that, so I expect no difference.

I considered setting ColumnCount to 0 first, so that the grid would discard its columns. That would make the from-scratch claim literally true, but it also throws away anything else attached to the columns, such as settings made outside this method, and it depends on how the grid handles an empty column set while rows are bound. Resetting before the switch is worse still, because a mode that matches no case is documented to leave the grid's columns alone. Clearing one flag inside the WRITE case is the narrowest answer.

Within WRITE I could add a Locked = false line to each column's region, mirroring the READ style. I prefer a short loop straight after ColumnCount. The rule is one rule for the whole layout, and keeping it in one spot means it is read once and is hard to miss for a single column. Nothing further down the case needs to touch Locked again. The loop has to follow the ColumnCount assignment, since indexing a column that does not exist yet would fail. It covers indexes 0 to 7 only. The hidden UPDATE_CD and BUKEN_NO columns come after them and are never locked by any layout, so I leave them out.

Four comments, the one on the WRITE combo columns among them, become wrong or misleading and need to follow. The summary should say that existing columns are reused and that WRITE unlocks them explicitly. The remark beside the READ lock says the column is left unlocked in WRITE, which hides the dependency I am fixing. The note on the rate columns says they stay unlocked, which is exactly the assumption that fails. The bounds, patterns and converter on those columns are untouched.

A test should lay the grid out as READ, switch to WRITE, run the method again, and check that columns 0 to 7 all report Locked as false. The same check starting from REFERENCE is worth having. Going the other way, from WRITE back to READ, should give true on all eight, and a WRITE layout on a new grid should remain editable.

@@ -33,11 +33,13 @@
     public partial class K0E0_019_KeihiBMasterMaintenance : K0E0_000_BaseE_MasterMaintenance
     {
         /// <summary>
-        /// Builds all column definitions of masterSpread from scratch on each call, choosing the
-        /// layout from myMode. READ and REFERENCE lock every visible column. WRITE leaves columns
-        /// editable and adds input limits to the text cells. If myMode matches none of the three
-        /// cases, the switch changes nothing: the grid keeps whatever columns it had. The tree
-        /// template at the end is still applied in that case.
+        /// Sets all column definitions of masterSpread on each call, choosing the layout from
+        /// myMode. Columns that already exist may be reused, so a property set by an earlier
+        /// layout stays in force unless the new layout assigns it again. READ and REFERENCE lock
+        /// every visible column. WRITE explicitly unlocks every visible column, whatever layout
+        /// came before, and adds input limits to the text cells. If myMode matches none of the
+        /// three cases, the switch changes nothing: the grid keeps whatever columns it had. The
+        /// tree template at the end is still applied in that case.
         /// </summary>
         public override void settingSpreadField()
         {
@@ -88,8 +90,8 @@
                     // header.
                     this.masterSpread.Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.Display.TXT_SHUMOKU + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
                     this.masterSpread.Columns[0].Width = 120;
-                    // Locking makes the cell read-only in this mode. The same column is left
-                    // unlocked in the WRITE case.
+                    // Locking makes the cell read-only in this mode. The lock stays on the column
+                    // until it is assigned again, so the WRITE case has to clear it explicitly.
                     this.masterSpread.Columns[0].Locked = true;
                     #endregion
 
@@ -275,9 +277,21 @@
                     // 項目数
                     this.masterSpread.ColumnCount = 10;
 
+                    #region　ロック解除
+                    // Setting ColumnCount to the value it already has does not reset the columns.
+                    // If READ or REFERENCE was laid out before, their locks would still be in
+                    // force here, so every visible column is unlocked first. The hidden columns 8
+                    // and 9 are never locked in any mode and are left alone.
+                    const int visibleColumnCount = 8;
+                    for (int i = 0; i < visibleColumnCount; i++)
+                    {
+                        this.masterSpread.Columns[i].Locked = false;
+                    }
+                    #endregion
+
                     #region　種目コード
-                    // The WRITE layout rebuilds the same three combo columns as READ but omits
-                    // Locked, so the code columns can be chosen from their drop-downs.
+                    // The WRITE layout rebuilds the same three combo columns as READ but does not
+                    // lock them, so the code columns can be chosen from their drop-downs.
                     this.shumokuCombo = new ComboBoxCellType();
                     this.shumokuCombo.ContentPath = CommonUtility.GetPropertyName(() => shumoku.SHUMOKU_NM);
                     this.shumokuCombo.SelectedValuePath = CommonUtility.GetPropertyName(() => shumoku.SHUMOKU_CD);
@@ -401,8 +415,8 @@
                     };
                     
                     // The rate columns in WRITE mode use the same converter, bounds and patterns
-                    // as in READ but stay unlocked, so the limits on the number cell are what
-                    // constrain typed values.
+                    // as in READ but are unlocked at the start of this case, so the limits on the
+                    // number cell are what constrain typed values.
                     this.masterSpread.Columns[6].DataField = new BindingDataField() { Binding = bindingMotoIshikiKakeRt };
                     this.masterSpread.Columns[6].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_MOTO_ISHIKI_KAKE_RT + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
                     this.masterSpread.Columns[6].Width = 120;
